Reading surface parameters back from the wrappers needs raw pointers today. The four-value Parameters call on OCIntSurf_PntOn2S and OCIntPatch_ThePointOfIntersection, and Domain and FindParameter on OCIntAna_Curve, accept only double* outputs, so ordinary C# callers must enable unsafe code just to receive a few numbers, and a bad address becomes a native write to the wrong place.

Please let callers use these four reads under their current names with normal C# out arguments. FindParameter should still report success as a bool, with a defined value when nothing is written. Existing pointer calls must keep working unchanged.

The four reads in question all have the same shape. Parameters on the two point wrappers takes double* U1, V1, U2 and V2 and hands them to Module1.plt or Module1.pmr. Domain on OCIntAna_Curve takes double* Theta1 and Theta2 and hands them to Module1.aejr, and FindParameter takes double* Para beside an OCgp_Pnt and hands it to Module1.aejw. In each case the managed method is a straight forward, and the caller's address is exactly where the native side writes.

That is awkward for the people these wrappers exist for. The inputs are plain doubles and wrapper objects, yet to get an answer back the caller has to open an unsafe context, declare locals and take their addresses, or pin a field if the value lives on the heap. None of that work expresses anything about intersections. It also places the lifetime of the target in the caller's hands, with no compiler help if the address is wrong. The wrapper is better placed to own that step, because it knows the native call only needs the addresses while it runs.

I want overloads under the same names that take out double instead of double*. C# treats the two as different signatures, and an argument written with out can never bind to the pointer form, nor an address to the out form, so there is no ambiguity. The tests already call curve.Domain(&first, &last), and that keeps resolving to the pointer method. Changing the existing signatures would break such callers, and new method names would make people learn a second vocabulary for the same read. I also prefer out to returning an array or a small result type: it keeps the parameter order and names the pointer forms already establish, and allocates nothing.

Inside each overload I use stack locals rather than pinning the caller's variables. A local's address is stable for the whole call, so native code never sees the address of a field in a managed object, and copying the result out afterwards is ordinary assignment. The overloads go through the existing pointer methods, not directly to Module1, so each native entry point is still called from one place for each read and the two forms cannot drift apart in argument order.

The locals start at 0.0, which matters mostly for FindParameter. It returns a bool, and on a false result I cannot assume the native routine writes Para at all. Suppose a caller has a double holding 7 and the search fails without writing: the pointer form leaves 7 in place, while the out form yields 0. An out argument must be assigned in any case, so the caller's previous value is not something to preserve, and zero is at least predictable. Zero can also be a legitimate parameter, so the comment should tell callers to look at the returned bool first. If the native side does write something on failure, that value is passed on as it stands.

For a successful read the two forms agree. With a curve whose domain is set to 0.25 and 3, Domain(&first, &last) gives first = 0.25 and last = 3, and Domain(out first, out last) gives the same pair without an unsafe block at the call site. Likewise, a point holding the pairs (1, 2) and (3, 4) reports U1 = 1, V1 = 2, U2 = 3, V2 = 4 either way.

The scope stays deliberately narrow. The tests also read a single surface's pair with ParametersOnS2(&u, &v), and I leave such calls alone: the four-value form already contains both pairs, so one pointer-free read per point type is enough. Handling of the native handle does not change either, since the new overloads pass through the same methods and add no checks of their own.

A test should call the new forms from a method that is not marked unsafe, because compiling there is half the point. It should use four distinct values for Parameters on both point types, so that a swapped assignment shows up, and compare Domain with the bounds that were set. For FindParameter it should check that the bool and the value match the pointer form when a parameter is found.

@@ -106,6 +106,20 @@
         }
 
         /// <summary>
+        /// Pointer-free form for callers outside an unsafe context. Native code writes to stack
+        /// locals, which are then copied to the out arguments.
+        /// </summary>
+        public unsafe void Parameters(out double U1, out double V1, out double U2, out double V2)
+        {
+            double u1 = 0.0, v1 = 0.0, u2 = 0.0, v2 = 0.0;
+            Parameters(&u1, &v1, &u2, &v2);
+            U1 = u1;
+            V1 = v1;
+            U2 = u2;
+            V2 = v2;
+        }
+
+        /// <summary>
         /// Frees after a null check and clears nativeHandle, so it runs at most once per
         /// native object.
         /// </summary>
@@ -416,6 +430,19 @@
         }
 
         /// <summary>
+        /// Pointer-free form of the call above, with the values in the same order.
+        /// </summary>
+        public unsafe void Parameters(out double U1, out double V1, out double U2, out double V2)
+        {
+            double u1 = 0.0, v1 = 0.0, u2 = 0.0, v2 = 0.0;
+            Parameters(&u1, &v1, &u2, &v2);
+            U1 = u1;
+            V1 = v1;
+            U2 = u2;
+            V2 = v2;
+        }
+
+        /// <summary>
         /// Changes the native point in place. No managed state tracks the change.
         /// </summary>
         public unsafe void ReverseTransition()
@@ -700,6 +727,15 @@
             Module1.aejr(nativeHandle, Theta1, Theta2);
         }
 
+        public unsafe void Domain(out double Theta1, out double Theta2)
+        {
+            // Pointer-free form. The bounds pass through stack locals.
+            double theta1 = 0.0, theta2 = 0.0;
+            Domain(&theta1, &theta2);
+            Theta1 = theta1;
+            Theta2 = theta2;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsConstant()
         {
@@ -736,6 +772,17 @@
             // Para receives its value through the pointer. The bool result comes back through
             // StandardBooleanToBoolean.
             bool result = OCConverter.StandardBooleanToBoolean(Module1.aejw(nativeHandle, P.Handle, Para));
+            return result;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool FindParameter(OCgp_Pnt P, out double Para)
+        {
+            // Para is 0 when native code writes nothing. Zero can also be a real parameter, so
+            // check the returned bool before using it.
+            double para = 0.0;
+            bool result = FindParameter(P, &para);
+            Para = para;
             return result;
         }
 
